XmppConnection drops every message that arrives while nothing is subscribed to messagesEvent. Login announces presence before it returns, so anything the server sends at that moment, typically messages stored while the account was offline, is lost to a caller that subscribes after logging in. Messages received between Login and the first subscription should reach that first subscriber, in order and ahead of newer ones, during the subscribing call. A failing listener must not make subscribing throw. Keep a bounded number, giving up the oldest, and never carry messages over a failed login, a Logout or into another Login. Once a listener has subscribed and left, messages are dropped as today.

MyMessageHandler looks at messagesEvent when a message comes in, and if nobody is subscribed the message is simply gone. The comment above the check says so openly. That is a fair rule for a session whose listener has deliberately left, but it is the wrong rule for the short stretch right after a login, when the listener has not had a chance to arrive yet.

The stretch is real because of what Login does. When jClient.IsAuthenticated is true it sends available presence with the given priority, and only then returns. For an XMPP server, available presence with a non-negative priority is the signal to hand over messages stored for the account while it was offline. So the likeliest moment for a burst of messages is between that Presence call and the return of Login, or immediately after it.

The program's events connection creates the XmppConnection, calls Login with priority 0 and then adds its listener to messagesEvent. That is a natural order, since the caller wants to know whether the login worked before it wires anything up. It also means the burst races against the subscription, and the loser is discarded without a trace. The server has normally handed its stored copy over by then, so there is no second chance.

I could ask callers to subscribe before Login instead. That works with the present event, but it leaves a trap in a class whose stated purpose is to make the jabber connection simpler to use, and it fixes only the callers that remember. Delaying presence until someone subscribes is another idea, but then a successful Login would no longer mean the account is online, which changes what others on the server see. Keeping the early messages inside the class touches neither the caller nor the traffic.

So the event gets explicit add and remove accessors over a private messageListeners field, with a queue beside it. The name and type of messagesEvent stay the same, so existing += and -= lines compile as before. A flag, holdMessages, says whether the session is still waiting for its first listener. Login sets it before the credentials are assigned, and the handler queues messages for as long as it is true.

Take two stored messages, "first" and "second", that arrive just after presence goes out, with the listener added a moment later. Under the present lines messagesEvent is null both times, so the listener gets nothing. Under the new lines both go into heldMessages, and the += call hands over "first" and then "second", each with the sender's bare JID. If a third message turns up while "first" is being handled, holdMessages is still true, so it joins the queue and is delivered after "second".

That ordering is why the flag is cleared only when the delivery loop finds the queue empty, under the same lock the handler takes. If I cleared it on subscription and then worked through a copy of the queue, the network side could deliver a new message in the middle of the old ones. With the loop as planned, a message is either queued behind the others or arrives after the last held one has been handled.

Listeners are called outside messagesLock. A listener may well hand its work to another thread and wait for it, and if that thread were in the handler or in Logout wanting the same lock, both would be stuck. The handler therefore takes a reference to the listeners inside the lock and invokes it after leaving. That also removes the small gap in the present code, where the null check and the call read the event separately and an unsubscribe in between would cause a null reference.

If a listener is already subscribed when Login starts, holding is never switched on and messages go straight through, as they do now. Only the first subscriber triggers delivery; a second one arriving during it just joins the list and sees whatever is still to come. If the listener removes itself while held messages are being handed over, the loop sees that nobody is left, discards the rest and stops holding. From then on an unobserved message is dropped, which matches today's behaviour after an unsubscribe.

The holding must not outlive its session. A new Login starts with an empty queue, so text received for one account cannot show up under another. A login that ends unauthenticated discards and stops holding as well. Logout discards before it checks IsAuthenticated, because a connection may have dropped by itself while messages were waiting, and in that case the body of the if would be skipped. Closing itself stays conditional, so a second Logout remains harmless.

Exceptions need some thought, because += has never been able to throw from a listener and callers will not expect it. During the handover I catch the exception, log it at debug level under the jabber logger as Logout does, and go on with the next message. Otherwise one bad message would strand the rest and leave holdMessages set, so live messages would pile up too. Live delivery keeps its present behaviour, where a listener's exception goes back to the client.

I queue the message object and not its two strings. The handler reads message.From.Bare, and a message without a sender would fail there. Today such a message is harmless while nobody is subscribed, because From is never read. Reading it only at handover keeps that so: the failure lands in the catch and is logged, and the network side sees nothing of it.

A caller that logs in and never subscribes would otherwise collect messages for the whole session, so the queue needs a limit. I settle on 1000, which is far above what I expect between a login and the next few statements. When it is full the oldest entry is given up and a debug line records it. With 1000 messages waiting, message 1001 pushes out the first, and the later subscriber receives the second through to the 1001st.

A test should pin down that messages received after Login and before the first += arrive in order during that +=, that one arriving mid-handover comes last, and that a throwing listener neither breaks the subscription nor loses the messages after it. It should also check that nothing survives a Logout, and that messages after a -= are dropped and do not turn up for a later subscriber. One thing callers should know is that held messages are delivered on the thread that subscribes, while live ones arrive on whichever thread the client raises its event. The existing listener probably copes with both, but that has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Win32;
 using System.Windows.Controls;
@@ -22,6 +23,27 @@
         /// </summary>
         private JabberClient jClient;
         /// <summary>
+        /// Most messages kept for the first listener.  Beyond that the oldest one is given up.
+        /// </summary>
+        private const int MaxHeldMessages = 1000;
+        /// <summary>
+        /// Guards the listeners, the held messages and the holding flag.  Listeners are never
+        /// called while this lock is taken.
+        /// </summary>
+        private readonly object messagesLock = new object();
+        /// <summary>
+        /// The listeners subscribed through messagesEvent, or null when there are none.
+        /// </summary>
+        private MessageListener messageListeners;
+        /// <summary>
+        /// Messages received since Login that wait for the first listener, oldest first.
+        /// </summary>
+        private readonly Queue<jabber.protocol.client.Message> heldMessages = new Queue<jabber.protocol.client.Message>();
+        /// <summary>
+        /// True from Login until the first listener has received everything that was held.
+        /// </summary>
+        private bool holdMessages = false;
+        /// <summary>
         /// Read only in the constructor, so changing it affects connections created afterwards, not
         /// existing ones.
         /// </summary>
@@ -29,9 +51,34 @@
 
         /// <summary>
         /// Raised with the sender's bare JID and the message body for every message the client
-        /// receives.
-        /// </summary>
-        public event MessageListener messagesEvent;
+        /// receives.  Messages that arrive between Login and the first subscription are held, and
+        /// are delivered on the subscribing thread before the subscription returns.
+        /// </summary>
+        public event MessageListener messagesEvent
+        {
+            add
+            {
+                bool deliverHeld;
+                lock (messagesLock)
+                {
+                    // Only the first listener starts the delivery, later ones just join it.
+                    bool isFirst = messageListeners == null;
+                    messageListeners += value;
+                    deliverHeld = isFirst && messageListeners != null && holdMessages;
+                }
+                if (deliverHeld)
+                {
+                    DeliverHeldMessages();
+                }
+            }
+            remove
+            {
+                lock (messagesLock)
+                {
+                    messageListeners -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// A networkHost that is empty or equal to server is ignored, and a serverPort of zero or
@@ -105,6 +152,10 @@
         /// </summary>
         public virtual bool Login(string userName, string password, string resource, int priority)
         {
+            // The server may send stored messages as soon as presence is announced, which is
+            // before the caller gets control back and can subscribe.
+            StartHoldingMessages();
+
             // Assign user and password.
             jClient.User     = userName;
             // Credentials and resource must be set before Connect, because AutoLogin uses them
@@ -126,6 +177,11 @@
             {
                 jClient.Presence(jabber.protocol.client.PresenceType.available, "online", null, priority);
             }
+            else
+            {
+                // There is no session to hold messages for.
+                DiscardHeldMessages();
+            }
             
             // False means the connect or authentication failed, and no exception is thrown for
             // that.
@@ -140,7 +196,11 @@
 
         public virtual void Logout()
         {
-            // Nothing is done when not authenticated, so calling Logout twice is harmless.
+            // Done even when the connection has already dropped, so that messages of this session
+            // never reach a listener that subscribes later.
+            DiscardHeldMessages();
+
+            // Nothing is closed when not authenticated, so calling Logout twice is harmless.
             if (jClient.IsAuthenticated)
             {
                 // Handle some network errors that produces exceptions that we're not handling at the moment
@@ -199,9 +259,81 @@
 
         private void MyMessageHandler(object sender, jabber.protocol.client.Message message)
         {
-            // Messages that arrive while nothing is subscribed are dropped.
-            if (messagesEvent != null)
-                messagesEvent(message.From.Bare, message.Body);
+            MessageListener listeners;
+            lock (messagesLock)
+            {
+                if (holdMessages)
+                {
+                    if (heldMessages.Count >= MaxHeldMessages)
+                    {
+                        heldMessages.Dequeue();
+                        LogManager.GetLogger("jabber").Debug("XmppConnection: too many held messages, oldest one discarded");
+                    }
+                    heldMessages.Enqueue(message);
+                    return;
+                }
+                listeners = messageListeners;
+            }
+            // Messages that arrive after the last listener has left are dropped.
+            if (listeners != null)
+                listeners(message.From.Bare, message.Body);
+        }
+
+        /// <summary>
+        /// Starts a session without old messages.  Nothing is held when somebody listens already.
+        /// </summary>
+        private void StartHoldingMessages()
+        {
+            lock (messagesLock)
+            {
+                heldMessages.Clear();
+                holdMessages = messageListeners == null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held messages and stops holding new ones.
+        /// </summary>
+        private void DiscardHeldMessages()
+        {
+            lock (messagesLock)
+            {
+                heldMessages.Clear();
+                holdMessages = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held messages to the listeners, oldest first.  Messages that arrive meanwhile
+        /// are queued behind them, so the order is kept.
+        /// </summary>
+        private void DeliverHeldMessages()
+        {
+            while (true)
+            {
+                MessageListener listeners;
+                jabber.protocol.client.Message message;
+                lock (messagesLock)
+                {
+                    // Either everything is delivered, or the last listener left in between.
+                    if (heldMessages.Count == 0 || messageListeners == null)
+                    {
+                        DiscardHeldMessages();
+                        return;
+                    }
+                    listeners = messageListeners;
+                    message = heldMessages.Dequeue();
+                }
+                // One failing message must neither break the subscription nor stop the others.
+                try
+                {
+                    listeners(message.From.Bare, message.Body);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.GetLogger("jabber").Debug("EXCEPTION in XmppConnection: " + ex.Message);
+                }
+            }
         }
     }
 }
